Copying a leaf or account chain never finishes when a row is marked as having a successor but the search for that successor returns the same row. The copy should stop with an error identifying the row, so bad registry data can be found and corrected.

Both walks have the same shape. While the current row has Cole set (Column6 for accounts), the code takes the first row of om with the same Note (or RefKey), makes that row current and copies it into nm. Nothing checks that the search has moved anywhere. The current row normally satisfies its own condition, so it can be the row that comes back. It still has Cole set, the loop condition still holds, and the next pass does exactly the same thing. Each pass adds another row to nm, so the copy keeps growing instead of failing.

Take leaf rows H (Note N, Cole set) and T (Note N, Cole null). If om holds T first, the search from H returns T, T is copied and the walk ends, both under the present lines and the new ones. If om holds H first, the present lines return H, copy it, return H again and never stop. With the new lines the first search gives next equal to current, and an InvalidOperationException names H's RegistryId, its Note and the newRightUid being filled. The account walk behaves the same way with Key and RefKey.

Comparing next with current is enough; I don't need a set of visited rows. Every row the search reaches shares the same Note, so a second search returns the same first match, and any endless walk shows up as a row following itself by the second pass at the latest. The check only fires while Cole is set, so no walk that finishes today is affected. I considered skipping the current row and taking the next match, but that would guess at an order the data doesn't state and could link the wrong rows without anyone noticing. An empty result gets the same error, because ElementAtOrDefault allows one and the code after it needs a row.

The throw comes before a new row is created for the failing step, but the head and possibly one follower are already in nm and probably already sent to the database. Cleaning up therefore depends on the caller rolling back its transaction, which still has to be checked. A test should pin down the H-first order for both chain kinds, checking the exception and the row id in its message, and the T-first order, which should still give a head and one follower.

@@ -568,7 +568,14 @@
 			CreditorRegistryDataSet.CreditorRow2 previousNew = newRow;
 			var prevRightUid = newRow.GroupId;
 			while (!current.IsColeNull()) {
-				current = om.Creditors2.Where(row => row.Note == current.Note).ElementAtOrDefault(0);
+				CreditorRegistryDataSet.CreditorRow2 next = om.Creditors2.Where(row => row.Note == current.Note).ElementAtOrDefault(0);
+				// A row found as its own successor would be copied again on every pass without
+				// end, so the walk fails here instead.
+				if (next == null || next == current) {
+					throw new InvalidOperationException("Cannot copy the leaf chain to " + newRightUid + ": row " + current.RegistryId
+						+ " has Cole set, but looking up Note " + current.Note + " does not lead to another row.");
+				}
+				current = next;
 				newRow = LedgerRepository.CreateEntry(nm);
 				CopyOrderFields(current, newRow, newRightUid);
 				nm.Creditors2.AddRow(newRow);
@@ -601,7 +608,14 @@
 			CreditorRegistryDataSet.CreditorAccountRow previousNew = newRow;
 			var prevRightUid = newRow.CurrencyId;
 			while (!current.IsColumn6Null()) {
-				current = om.Accounts.Where(row => row.RefKey == current.RefKey).ElementAtOrDefault(0);
+				CreditorRegistryDataSet.CreditorAccountRow next = om.Accounts.Where(row => row.RefKey == current.RefKey).ElementAtOrDefault(0);
+				// As in InsertLeafChain, a row that is its own successor would never let the walk
+				// end.
+				if (next == null || next == current) {
+					throw new InvalidOperationException("Cannot copy the account chain to " + newRightUid + ": row " + current.Key
+						+ " has Column6 set, but looking up RefKey " + current.RefKey + " does not lead to another row.");
+				}
+				current = next;
 				newRow = DataGateway.CreateRecord(nm);
 				CopyLineFields(current, newRow, newRightUid);
 				nm.Accounts.AddRow(newRow);
